Callers that need the server's operating-system level have to read four separate integer properties (major and minor version, service-pack major and minor) and then build and compare the numbers themselves. This is easy to get wrong, for example by comparing the minor version without looking at the major one, or by forgetting the service pack. Callers want a ready way to get the operating-system and service-pack levels as ordinary version values, and to ask whether the server is at least a given release and service pack. This must not change the COM interface or its vtable layout.

The interface exposes the server's operating-system level as OperatingSystemMajorVersion, OperatingSystemMinorVersion, OperatingSystemSuiteMask, ServicePackMajorVersion and ServicePackMinorVersion. Each one is a plain int getter with its own DispId, 40 to 44. The comment above the major version already says the numbers are read one call at a time and that a full version takes up to five round trips. Nothing in the file turns those ints into something a caller can compare. Every caller that wants to know whether the server runs at least a given release has to read two or three getters and write the comparison itself.

That comparison is the weak spot. A check written as "major >= 5 && minor >= 2" looks right but rejects 6.0, because minor 0 is below 2. The service pack only matters when the operating-system versions are equal, and a hand-written check can easily ignore that. System.Version already has the right lexicographic ordering, so what is missing is a supported way to build Version values from these getters.

The first idea the code suggests is to add members to the interface. I rule that out. The interface is ComImport and is treated as dual, so every declared member is a vtable slot in declaration order. A new member would claim a slot the unmanaged object does not have, and a call through it would jump into whatever sits there. FPCServerClass also implements IFPCEEServer, so any new interface member would break that class until it gained a matching extern. The interface has to stay exactly as it is.

A named-bits enum next to the interface would not help either. These values are version numbers, not masks, and I do not want to invent constant values for bits the file does not name. The right place is a small static class of extension methods on IFPCEEServer, declared in the same namespace after the interface. It calls only the interface's own getters, so it adds no interop surface, changes no DispId and no slot, and leaves FPCServerClass alone. Because FPCServerClass implements IFPCEEServer, the methods also work on an instance of that class through the implicit conversion.

I plan three methods. GetOperatingSystemVersion reads OperatingSystemMajorVersion and then OperatingSystemMinorVersion and returns new System.Version(major, minor). GetServicePackVersion does the same with ServicePackMajorVersion and ServicePackMinorVersion. IsOperatingSystemAtLeast takes major, minor and servicePackMajor. It compares the server's operating-system version with the required major.minor and returns the sign of that comparison when the two differ. Only when they are equal does it read ServicePackMajorVersion and check that it is at least servicePackMajor. The service-pack minor version is deliberately left out of the "at least" question. A caller who needs it can compare GetServicePackVersion directly.

Take a server reporting 5 and 2 for the operating system and 2 and 0 for the service pack. Today a caller gets four unrelated ints. With the new methods, GetOperatingSystemVersion returns 5.2 and GetServicePackVersion returns 2.0. IsOperatingSystemAtLeast(5, 2, 1) compares 5.2 with 5.2, finds them equal, reads the service pack, and returns true because 2 >= 1. IsOperatingSystemAtLeast(6, 0, 0) compares 5.2 with 6.0, gets a negative result, and returns false without reading the service pack.

For a server reporting 6 and 0, IsOperatingSystemAtLeast(5, 2, 3) returns true after one comparison, which is exactly the case the naive hand-written check gets wrong.

The two-part Version leaves Build and Revision undefined at -1 on both sides of the comparison. Two two-part versions with the same major and minor therefore compare as equal, which is what the equality branch relies on.

The edge cases come from System.Version itself. Its constructor rejects negative components with ArgumentOutOfRangeException. So if the server ever returned a negative number from one of these getters, GetOperatingSystemVersion or GetServicePackVersion would throw rather than return a misleading value. I will document that rather than hide it.

In IsOperatingSystemAtLeast, the required Version is built before any call crosses the boundary, so negative major or minor arguments fail fast with no round trip. I add the same early check for a negative servicePackMajor so all three arguments behave alike. A null server gets an ArgumentNullException naming the parameter instead of a NullReferenceException from inside the helper. A failing HRESULT from any getter still propagates as an exception, typically COMException, exactly as it does when the getter is called directly.

Atomicity does not improve, and the docs must say so plainly. The helpers still make one call per number. GetOperatingSystemVersion makes two, and IsOperatingSystemAtLeast makes two or three. A reconfiguration between calls is no more visible to them than to a caller reading the getters by hand. OperatingSystemSuiteMask is a bit mask rather than a version number, so none of the helpers read it. Its doc comment should say that, so nobody expects it to be folded into the Version.

Several comments need updating. The file header currently says "No managed logic runs here". Once the extension class exists that is false, so it must say that the interface itself holds no logic and that a helper class follows it. The comment on OperatingSystemMajorVersion should point to the helpers and repeat that they are not atomic. The minor-version and two service-pack getters each get a short comment saying which helper reads them and in what role. The suite mask gets one saying the helpers ignore it. These comments sit on the property declarations only and do not touch any attribute, so DispIds and declaration order stay as they are.

A test can be written against a fake IFPCEEServer that returns chosen values. With 5, 2 and service pack 2, 0, it should check that GetOperatingSystemVersion returns 5.2 and GetServicePackVersion returns 2.0. It should check that IsOperatingSystemAtLeast returns true for (5, 2, 2) and (5, 1, 9) and (4, 9, 9), and false for (5, 2, 3) and (5, 3, 0). With 6 and 0 it should return true for (5, 2, 3).

The test should also record which getters were called. For an unequal operating-system version, ServicePackMajorVersion must not be read, and ServicePackMinorVersion and OperatingSystemSuiteMask are never read by IsOperatingSystemAtLeast at all. Further cases should confirm that a fake returning -1 for the minor version makes GetOperatingSystemVersion throw ArgumentOutOfRangeException, and that IsOperatingSystemAtLeast(-1, 0, 0) throws without calling any getter.

@@ -2,11 +2,15 @@
  * Declares a COM interface through which managed code drives an unmanaged server object: it
  * exports and imports content to or from a document object or an XML file, saves and refreshes,
  * reads status flags, counters, version numbers and child collections, and starts or stops
- * services. No managed logic runs here. Every method and accessor is an InternalCall stub that the
- * runtime routes through COM interop to the object behind a runtime callable wrapper. A caller
- * obtains that wrapper elsewhere and casts it to this type, which issues a QueryInterface for the
- * GUID below. Values cross the boundary as BSTRs, VARIANT_BOOLs, VARIANTs and raw IUnknown or
- * typed interface pointers, as the marshaling attributes say.
+ * services. The interface itself holds no managed logic. Every method and accessor is an
+ * InternalCall stub that the runtime routes through COM interop to the object behind a runtime
+ * callable wrapper. A caller obtains that wrapper elsewhere and casts it to this type, which
+ * issues a QueryInterface for the GUID below. Values cross the boundary as BSTRs, VARIANT_BOOLs,
+ * VARIANTs and raw IUnknown or typed interface pointers, as the marshaling attributes say. The
+ * only managed code is a static class of extension methods after the interface, which reads the
+ * operating-system and service-pack numbers through the interface's own getters and combines
+ * them into System.Version values, so callers need not assemble and compare them by hand. It
+ * adds no member to the interface and leaves its vtable layout unchanged.
  */
 namespace Microsoft.Isa.Interop {
     using System.Runtime.InteropServices;
@@ -501,7 +505,10 @@
         /// <summary>
         /// The major version, minor version, suite mask and service-pack numbers are each read by
         /// their own call. A full version needs up to five round trips, none of them atomic with
-        /// the others.
+        /// the others. GetOperatingSystemVersion and GetServicePackVersion in
+        /// FPCEEServerVersionExtensions return the version numbers as System.Version values, and
+        /// IsOperatingSystemAtLeast compares them against a minimum. They still make one call per
+        /// number and are no more atomic than reading these getters directly.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(40)]
         int OperatingSystemMajorVersion {
@@ -510,6 +517,9 @@
             get;
         }
 
+        /// <summary>
+        /// Read by GetOperatingSystemVersion as the Minor component of the returned Version.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(41)]
         int OperatingSystemMinorVersion {
             [System.Runtime.InteropServices.DispIdAttribute(41)]
@@ -517,6 +527,10 @@
             get;
         }
 
+        /// <summary>
+        /// A bit mask rather than a version number. The version extension methods do not read it,
+        /// and no enum here names its bits.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(42)]
         int OperatingSystemSuiteMask {
             [System.Runtime.InteropServices.DispIdAttribute(42)]
@@ -524,6 +538,10 @@
             get;
         }
 
+        /// <summary>
+        /// Read by GetServicePackVersion as the Major component, and by IsOperatingSystemAtLeast
+        /// only when the operating-system version equals the one asked for.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(43)]
         int ServicePackMajorVersion {
             [System.Runtime.InteropServices.DispIdAttribute(43)]
@@ -531,6 +549,10 @@
             get;
         }
 
+        /// <summary>
+        /// Read by GetServicePackVersion as the Minor component. IsOperatingSystemAtLeast does not
+        /// read it.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(44)]
         int ServicePackMinorVersion {
             [System.Runtime.InteropServices.DispIdAttribute(44)]
@@ -631,4 +653,64 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void ResumeNLB();
     }
+
+    /// <summary>
+    /// Extension methods that combine the version getters of IFPCEEServer into System.Version
+    /// values. Each number is still fetched by its own call across the interop boundary, so the
+    /// results are not an atomic snapshot, and a failing HRESULT from any getter propagates as an
+    /// exception (typically COMException). System.Version rejects negative components, so a
+    /// negative number from the server raises ArgumentOutOfRangeException instead of being
+    /// returned.
+    /// </summary>
+    public static class FPCEEServerVersionExtensions {
+
+        /// <summary>
+        /// Returns OperatingSystemMajorVersion and OperatingSystemMinorVersion as a two-part
+        /// Version whose Build and Revision stay undefined (-1). Makes two calls and does not read
+        /// OperatingSystemSuiteMask.
+        /// </summary>
+        public static System.Version GetOperatingSystemVersion(this IFPCEEServer server) {
+            if ((server == null)) {
+                throw new System.ArgumentNullException("server");
+            }
+            int major = server.OperatingSystemMajorVersion;
+            int minor = server.OperatingSystemMinorVersion;
+            return new System.Version(major, minor);
+        }
+
+        /// <summary>
+        /// Returns ServicePackMajorVersion and ServicePackMinorVersion as a two-part Version whose
+        /// Build and Revision stay undefined (-1). Makes two calls.
+        /// </summary>
+        public static System.Version GetServicePackVersion(this IFPCEEServer server) {
+            if ((server == null)) {
+                throw new System.ArgumentNullException("server");
+            }
+            int major = server.ServicePackMajorVersion;
+            int minor = server.ServicePackMinorVersion;
+            return new System.Version(major, minor);
+        }
+
+        /// <summary>
+        /// Returns true when the server's operating-system version is later than major.minor, or
+        /// equal to it with a service-pack major version of at least servicePackMajor. The service
+        /// pack is read only when the operating-system versions are equal, so the call makes two
+        /// or three round trips; ServicePackMinorVersion is never read. Negative arguments raise
+        /// ArgumentOutOfRangeException before any call reaches the server.
+        /// </summary>
+        public static bool IsOperatingSystemAtLeast(this IFPCEEServer server, int major, int minor, int servicePackMajor) {
+            if ((server == null)) {
+                throw new System.ArgumentNullException("server");
+            }
+            if ((servicePackMajor < 0)) {
+                throw new System.ArgumentOutOfRangeException("servicePackMajor");
+            }
+            System.Version required = new System.Version(major, minor);
+            int comparison = server.GetOperatingSystemVersion().CompareTo(required);
+            if ((comparison != 0)) {
+                return (comparison > 0);
+            }
+            return (server.ServicePackMajorVersion >= servicePackMajor);
+        }
+    }
 }
